On the multiplayer recruit screen, the start button keeps its lit look after the host's start tap is accepted, although further taps are no longer wanted. Show it in its locked look from that moment, even if the lobby updates meanwhile, so the host can see that the tap registered.

Once a start is accepted, DisableUIInput sets canDecide to false and locks the top menu back button, but it leaves the start button's sprite alone. The button therefore still shows "button_03", the lit look, while input is meant to be off. The lobby refresh has the same blind spot: it picks the sprite only from Multiplay.MatchingPlayers.Count, although its comment claims to follow the rule that TappedBattleStartButton checks. The tap guard probably also consults canDecide, since that is the flag DisableUIInput clears.

Both places need to change. If only DisableUIInput sets "button_01", the next lobby refresh with two or more matched players lights the button again. If only the refresh looks at canDecide, the button stays lit until a refresh happens to arrive, which may be never during the start sequence. I set the locked sprite right where canDecide is cleared, and I make the refresh require both the player count and canDecide. I reuse "button_01", which already stands for too few players, so no new artwork or state is needed.

Take two matched players and canDecide true: the refresh gives "button_03" now and still does afterwards. With three matched players and canDecide false, it gives "button_03" today and will give "button_01". One matched player gives "button_01" either way. At the moment of the tap itself, the sprite goes from "button_03" to "button_01" without waiting for a refresh.

If the start sequence stops early, the button stays in the locked look for as long as canDecide is false, which matches how taps are treated. Leaving the screen probably restores the flag, so a later visit should light the button as usual. A test should pin down the refresh for one and two players with canDecide both ways, plus the sprite straight after DisableUIInput. It still has to be checked on a device that the common button component does not put its own sprite back when the finger lifts.

@@ -816,18 +816,12 @@
             // 更新中断
             Multiplay.Lobby.IsUpdate = false;
 
-            // プレイヤー数によって出発ボタンをロック解除
-            if (2 <= Multiplay.MatchingPlayers.Count)
-            {
-                // The button sprite follows the matching player count, not the lobby client count;
-                // two or more players show "button_03" and fewer show "button_01", the same rule
-                // TappedBattleStartButton checks.
-                SetBattleStartButton("button_03");
-            }
-            else
-            {
-                SetBattleStartButton("button_01");
-            }
+            // プレイヤー数によって出発ボタンをロック解除（出発処理中はロックのまま）
+            // The button sprite follows the matching player count, not the lobby client count;
+            // two or more players show "button_03" and fewer show "button_01". Once a start has
+            // been accepted it stays "button_01", the same rule TappedBattleStartButton checks.
+            bool canStart = 2 <= Multiplay.MatchingPlayers.Count && canDecide == true;
+            SetBattleStartButton(canStart ? "button_03" : "button_01");
         }
     }
 
@@ -1094,6 +1088,11 @@
         // 押下不可
         canDecide = false;
 
+        // 出発ボタンをロック表示にする
+        // Shows at once that the tap was accepted; SetConnectPlayerData keeps this look while
+        // canDecide is false.
+        SetBattleStartButton("button_01");
+
         // 出発前は戻るボタンを押下不可
         DisableTopMenuBackButton();
 
